On the tutorial page, the row of page dots only shows which step is current. They cannot be clicked, so reaching a later step or going back to an earlier one means clicking "Weiter" or "Zurück" repeatedly. Clicking a dot should jump straight to that step, with the usual page-change fade. The pointer should show a hand over the dots, like it does over other clickable items.

RenderTutorial draws StepCount dots in a centred row with FillEllipse and fills the current step's dot in the accent colour. None of the dots goes into the buttons list, so ButtonAt returns null over them. The mouse handlers therefore ignore clicks there, and the cursor stays the default arrow. The dots look like a pager but are only decoration. Today the only ways between steps are the "back" and "next" ids, through the buttons, the arrow keys or Enter, one step at a time.

The dialog already has a single input path. Rectangles registered during Render are hit-tested by ButtonAt, OnMouseUp calls Press only when the release lands on the same id as the press, and Press changes state, resets fade to 0.35 and restarts the timer. So I register one hit region per dot during rendering, with an id of the form "step:" plus the index, and let Press handle that prefix in a new default case. I add to buttons directly instead of using AddButton, because AddButton would draw a Glass.Button over the dot. The hand cursor and the press-then-release-on-the-same-id rule come from the existing handlers for free.

A dot is only 7 units across, so its hit region has to be bigger. Each region covers the dot plus half the gap on each side, which makes it dot + gap wide, and reaches 8 units above and below the dot. Neighbouring regions touch but do not overlap, so the first-match rule in ButtonAt never has to break a tie. The row sits at size.Height − 46·S, and the navigation buttons sit on the left and right edges of the window. At a width of 620 with S = 1, the dot regions span roughly x 265 to 355, well clear of "Zurück" and "Weiter". Clicking the dot of the current step returns early, so the fade does not restart for nothing. Any id that does not parse, or whose index is outside 0 to StepCount − 1, leaves step unchanged and falls through as unknown ids do today. The other cases in Press and the keyboard mapping stay as they are.

For example, at width 620, height 480 and S = 1, x0 = (620 − 82) / 2 = 269 and the dot row starts at y = 434. Dot 3 is drawn at x = 269 + 3 × 15 = 314, and its hit region is x 310 to 325, y 426 to 449. A click at (318, 437) on step 0 currently does nothing. With this change it reaches Press("step:3"), sets step to 3, sets fade to 0.35 and redraws. A click on dot 0 while on step 0 changes nothing.

A test should check three things. Every dot region maps back to its own index. Clicking the current dot neither changes step nor restarts anim. A click on the last dot never closes the window, unlike "next" on the last step.

@@ -294,8 +294,16 @@
             // 7 + 5 × 8 = 82, and the current step's dot is filled in the accent colour.
             float x0 = (size.Width - totalW) / 2, y = size.Height - 46f * S;
             for (int i = 0; i < StepCount; i++)
+            {
+                float dx = x0 + i * (dot + gap);
+                // Each dot is clickable and jumps to its step. The hit region spans the dot plus
+                // half a gap on either side and 8 units above and below, so the small dot is easy
+                // to hit and neighbouring regions touch without overlapping. It is added directly,
+                // because AddButton would draw a glass button over the dot.
+                buttons.Add(new KeyValuePair<RectangleF, string>(new RectangleF(dx - gap / 2, y - 8f * S, dot + gap, dot + 16f * S), "step:" + i));
                 using (SolidBrush b = new SolidBrush(i == step ? Color.FromArgb(A(255), Glass.Accent) : Color.FromArgb(A(60), 0, 0, 0)))
-                    g.FillEllipse(b, x0 + i * (dot + gap), y, dot, dot);
+                    g.FillEllipse(b, dx, y, dot, dot);
+            }
 
             // Navigation
             float bw = 120f * S, bh = 34f * S, by = size.Height - 62f * S;
@@ -704,6 +712,16 @@
                     // Past the last step, "next" closes the window instead of advancing.
                     if (step < StepCount - 1) step++; else { Close(); return; }
                     break;
+                default:
+                    // Page dots carry "step:" plus the index. A valid index jumps straight to that
+                    // step; clicking the current dot changes nothing, so the fade is not restarted.
+                    int target;
+                    if (id.StartsWith("step:") && int.TryParse(id.Substring(5), out target) && target >= 0 && target < StepCount)
+                    {
+                        if (target == step) return;
+                        step = target;
+                    }
+                    break;
             }
             // The button layout may differ after the change, so the old hover id is dropped until
             // the next mouse move hit-tests again.
